The leash events in the bounds-recovery component chatter while a player leans steadily against the leash. The push parks the head right on the leash radius. The next frame then counts as "inside", so the release event fires. Any further lean fires the engage event again. Audio, haptics or UI hooked to these events end up flickering on and off every frame or two.

I want an optional release margin (hysteresis): once the leash is engaged, it should only release after the head comes back a configurable distance inside the radius. With the margin at zero, behaviour must stay exactly as it is today.

Right now LateUpdate measures the head's distance from the anchor, horizontal only by default. It sets `overLeash = displacement > leashRadius` and uses that one boolean for both edges. Engage fires when `overLeash` is true and `IsRecovering` is false. Release fires when `overLeash` is false and `IsRecovering` is true. The push itself is `step = Mathf.Min(overshoot, maxRecoverySpeed * Time.unscaledDeltaTime)` along the direction back to the anchor. So whenever the overshoot fits under the speed cap, the head lands exactly on the leash line.

That combination is the root of the chatter. Take leashRadius 0.6 and maxRecoverySpeed 5 at a frame time of about 1/72 s, which gives a cap of about 0.069 m. If the head reaches 0.65 m, engage fires and the step is min(0.05, 0.069) = 0.05, so the rig moves the head to 0.6. On the next frame, if the player holds still, displacement is 0.6. That is not strictly greater than 0.6, so `overLeash` is false and release fires. If the player presses 2 cm further on the frame after, displacement is 0.62 and engage fires again. A player leaning into the leash therefore gets an engage/release pair every couple of frames. Float rounding makes it worse, because the parked head can read as 0.5999 or 0.6001 depending on the frame.

The fix is the usual one for a threshold that drives edge events: a separate, lower threshold for letting go. I'll add a public `releaseMargin` field in metres under the Leash header. Once engaged, the leash stays engaged until the head is back at or inside `leashRadius - releaseMargin`. Engagement keeps its current test, strictly greater than leashRadius, and the push still only happens past leashRadius. The only thing that changes is when the engaged state ends.

I considered another approach: only release after the head has been inside for several frames. That ties behaviour to frame rate, which the component already avoids by using unscaled delta time for the push. A distance margin is easier to tune with the existing `CurrentDisplacement` diagnostics. The user can read the displacement over logcat and pick a band, just as the verboseLogging tooltip already suggests for tuning leashRadius. Pulling the head back to `leashRadius - margin` would also stop the chatter, but it changes what the leash does physically: the player would lose some lean budget. The task only concerns the events, so the push target stays at the leash line.

The default for `releaseMargin` is 0. With a margin of zero the release radius equals leashRadius, and the release test `displacement <= releaseRadius` is exactly the negation of `overLeash`. Event timing, `IsRecovering` and the push are then identical to today. The test setup that builds the component with only `xrOrigin` and `anchor` assigned keeps its current behaviour without touching the new field. The tooltip will recommend roughly 5 cm as a starting point for people who want the hysteresis.

I'll expose the effective release radius as a read-only `ReleaseRadius` property next to `CurrentDisplacement`. It is useful for UI and diagnostics, and LateUpdate uses it too, so the clamping logic lives in one place. It computes `leashRadius - Mathf.Clamp(releaseMargin, 0f, Mathf.Max(0f, leashRadius))`. A negative margin counts as zero, so it can never push the release radius beyond the engage radius. That matters because overlapping engage and release conditions would make the component toggle every frame. A margin larger than the radius is capped so the release radius bottoms out at zero rather than going negative. A negative release radius would mean the leash could never release, since displacement is a magnitude and is never below zero.

There is one more edge. If leashRadius itself is negative, the clamp's upper bound is zero, the margin is treated as zero, and the release radius equals leashRadius. In that case `overLeash` and `insideRelease` are still exact complements, so the two edges can never both be true on the same frame. I'll keep the engage/release chain as `if` / `else if` anyway, as it is now.

To keep the inspector honest, I'll add an OnValidate that clamps `releaseMargin` into [0, max(0, leashRadius)]. I won't touch leashRadius there. Its current range of accepted values stays as it is, and silently clamping an existing setting isn't part of this task. The runtime property clamps independently, so a value assigned from script is handled the same way.

The state in between now matters. With the margin on, the head can sit between ReleaseRadius and leashRadius with `IsRecovering` still true and no push happening. That makes the doc comment on `IsRecovering` ("True while the rig is being pulled back toward the anchor this frame") false. It was already loose because of the obscured gate. I'll rewrite it to say the flag runs from the engage edge to the release edge, and that it can be true on frames without a push, either inside the band or while the obscured gate holds the push. The onLeashReleased tooltip also needs to say that the release point is the release radius, not the leash line.

The early return after the events stays `if (!overLeash) return;`, so no push happens inside the band. When verbose logging is on and the leash is held in the band, I'll log a line with the displacement and the release radius. That way someone tuning on device can see why release hasn't fired. The existing "leash released" and "leash engaged" log texts stay unchanged. The comment above that return notes that engaged can fire without a push. I'll extend it to say the engaged state can also persist without a push inside the band.

Going back to the earlier example with a margin of 0.05: the release radius is 0.55. The head is parked at 0.6 by the push. The next frame reads 0.6, `overLeash` is false and `insideRelease` (0.6 <= 0.55) is false, so nothing fires and `IsRecovering` stays true. Leaning to 0.62 gives `overLeash` true, but `IsRecovering` is already true, so there is no engage event, only a push of 0.02. Release fires once, on the first frame the head reaches 0.55 or closer. With the margin at 0, the same sequence produces release at 0.6 and engage at 0.62, exactly as it does now.

OnDisable needs no change. It already pairs a dangling engaged state with a release. That covers the new case where the component is switched off while the head sits inside the band.

A test should check four things. First, with a margin of 0, a head placed exactly at leashRadius after engagement releases, which pins the current behaviour. Second, with a margin such as 0.05, the same placement keeps `IsRecovering` true and invokes neither event. Third, moving the head to `ReleaseRadius` or inside it fires release exactly once. Fourth, a margin larger than leashRadius yields a `ReleaseRadius` of 0 and never a negative value. A further case should disable the component while the head is in the band and confirm that onLeashReleased is still invoked.

@@ -28,6 +28,13 @@
         [Tooltip("Ignore vertical displacement so crouch/stand at the snap point doesn't trigger a pull. Usually true.")]
         public bool horizontalOnly = true;
 
+        [Tooltip("Hysteresis for the leash events (metres). Once engaged, the leash stays engaged until the head is " +
+                 "back at or inside leashRadius minus this margin. Without it, leaning steadily against the leash " +
+                 "fires released/engaged every frame or two, because the pull parks the head right on the radius. " +
+                 "Only the events and IsRecovering are affected; the push still starts at leashRadius. " +
+                 "0 = release as soon as the head is on or inside leashRadius (no hysteresis). ~0.05 is a good start.")]
+        public float releaseMargin;
+
         [Tooltip("Cap on how fast (m/s) the origin catches up when the head is already well past the leash " +
                  "(e.g. after enabling this, or a big single-frame lunge). " +
                  "Keep it such that maxRecoverySpeed * your frame time stays below VRSnapAnchor.jumpThreshold " +
@@ -51,18 +58,27 @@
         [Tooltip("Fired when the head first crosses the leash and the pull begins.")]
         public UnityEvent onLeashEngaged;
 
-        [Tooltip("Fired when the head returns inside the leash and the pull stops.")]
+        [Tooltip("Fired when the head returns inside the release radius (leashRadius minus releaseMargin) " +
+                 "and the leash lets go.")]
         public UnityEvent onLeashReleased;
 
         [Header("Diagnostics")]
         [Tooltip("Log leash state and per-frame correction. Use with 'adb logcat -s Unity' to tune leashRadius on device.")]
         public bool verboseLogging;
 
-        /// <summary>True while the rig is being pulled back toward the anchor this frame.</summary>
+        /// <summary>True from the frame the head crosses the leash until it is back inside
+        /// <see cref="ReleaseRadius"/>. May be true on frames with no push (inside the release
+        /// band, or while the obscured gate holds the push).</summary>
         public bool IsRecovering { get; private set; }
 
         /// <summary>Current head-from-anchor distance (horizontal when horizontalOnly is on).</summary>
         public float CurrentDisplacement { get; private set; }
+
+        /// <summary>Distance the head must come back to before an engaged leash releases:
+        /// leashRadius minus releaseMargin, with the margin clamped so it never exceeds the
+        /// leash radius and the result never goes negative.</summary>
+        public float ReleaseRadius =>
+            leashRadius - Mathf.Clamp(releaseMargin, 0f, Mathf.Max(0f, leashRadius));
 
         private void Awake()
         {
@@ -91,6 +107,12 @@
             // Strictly greater, so a head exactly on the radius is treated as inside.
             bool overLeash = displacement > leashRadius;
 
+            // Release uses the (possibly smaller) release radius, so a head parked on the leash line
+            // by the push doesn't release and re-engage every frame. With releaseMargin = 0 this is
+            // exactly !overLeash; the clamp in ReleaseRadius keeps the two tests from overlapping.
+            float releaseRadius = ReleaseRadius;
+            bool insideRelease = displacement <= releaseRadius;
+
             // Edge-fire the leash events so callers can hook audio/haptics/UI without polling.
             if (overLeash && !IsRecovering)
             {
@@ -98,7 +120,7 @@
                 onLeashEngaged?.Invoke();
                 if (verboseLogging) Debug.Log($"[BoundsRecovery] leash engaged @ {displacement:F3}m");
             }
-            else if (!overLeash && IsRecovering)
+            else if (insideRelease && IsRecovering)
             {
                 IsRecovering = false;
                 onLeashReleased?.Invoke();
@@ -106,8 +128,15 @@
             }
 
             // The engage/release events above fire before the obscured gate. Engaged can therefore
-            // fire on a frame where no push happens.
-            if (!overLeash) return;
+            // fire on a frame where no push happens. It also persists, without a push, while the head
+            // sits between the release radius and the leash line.
+            if (!overLeash)
+            {
+                if (verboseLogging && IsRecovering)
+                    Debug.Log($"[BoundsRecovery] inside leash at {displacement:F3}m -- holding engaged " +
+                              $"until {releaseRadius:F3}m");
+                return;
+            }
 
             // Optional gate: only pull while the view is already blacked out.
             if (onlyWhileObscured)
@@ -156,6 +185,13 @@
                           $"step={step:F3}");
         }
 
+        private void OnValidate()
+        {
+            // Keep the hysteresis band sensible in the inspector: no negative margin, and no margin
+            // wider than the leash itself (which would put the release radius below zero).
+            releaseMargin = Mathf.Clamp(releaseMargin, 0f, Mathf.Max(0f, leashRadius));
+        }
+
         private void OnDisable()
         {
             // Don't leave a dangling "recovering" state if this component is switched off mid-push.
